The telemetry test feeds one status frame and then checks decoding and rating together, so a rating regression shows up as a failure of the decoding test too. Several flags are checked as one combined condition, so a failure does not say which flag was wrong. Decoding and rating should be checked by separate tests that share the frame setup.

Today StatusFrameIsDecodedAndRated starts the core, takes manager.rgController, deserialises Frame into a JsonDataPerPedes and passes it to UpdateController. It then asserts on two different things in one method. First come the decoded fields (SystemPP, MoveStatus, UserSetPoints, Cadence, TrackingData, Sensors, FootplateData, Sync, LFP). Then come the ratings derived from them (DeLoadRating, the per-foot stance ratings, TotalRating and the Rt values in clientMessage). Because xUnit stops a test at its first failed assertion, a broken rating aborts the whole method. Its name then points at decoding just as much as at rating. A broken decoder hides every rating check behind it. Two asserts also fold several flags into one boolean. If ClientConnected alone comes back false, Assert.True on the conjunction of ClientAuthentication, ClientConnected and UserSocketPolling only reports that the result was false, not which flag caused it. The same is true of MovementActive with Drv1En.

The obvious alternative is to copy the three setup lines into a second test method. That would duplicate the start-up and deserialisation. It would also leave two places to change whenever the frame handling changes. Instead I pull those lines into one private helper that starts the core, feeds Frame and returns the controller. It hands the manager back through an out parameter because the rating assertions read manager.clientMessage. The decoding test discards the manager with out _. The rating test keeps it. I split the method at the existing comment about the lift. So StatusFrameIsDecoded holds every field assertion, and StatusFrameIsRated holds the comment and every rating assertion, unchanged.

No check is dropped or loosened. The two conjunctions become five separate Assert.True calls on the same flags, each of which must still be true. Assert.False on EmergencyStop and Drv3En stays as it is. Each test now calls StartCore on its own. SceneTest probably sets up a fresh scene per test instance, since xUnit builds a new class instance for every fact. That still has to hold for both tests to pass independently.

As an example, take a frame where ClientConnected decodes as false. The current test fails with a bare "Expected True, Actual False" on the combined line, and none of the rating lines run. After the split, the assertion on ClientConnected alone names the flag. StatusFrameIsRated still runs and, with the same Frame, still expects DeLoadRating near 2/3 and Rt[1] of 100.

@@ -9,18 +9,26 @@
         "\"LFP\":[6.25,6.25,6.25,6.25,6.25,6.25,6.25,6.25,0],\"RFP\":[0,0,0,0,0,0,0,0,0]," +
         "\"FP\":[0,50,50,225,100,50,103,-225,-100,0,3],\"Sync\":[90.4,4000,90]}";
 
+    private RGaitController FeedFrame(out Manager manager)
+    {
+        manager = StartCore();
+        RGaitController controller = manager.rgController;
+        controller.UpdateController(JsonConvert.DeserializeObject<JsonDataPerPedes>(Frame), Frame);
+        return controller;
+    }
+
     [Fact]
-    public void StatusFrameIsDecodedAndRated()
+    public void StatusFrameIsDecoded()
     {
-        Manager manager = StartCore();
-        RGaitController controller = manager.rgController;
-
-        controller.UpdateController(JsonConvert.DeserializeObject<JsonDataPerPedes>(Frame), Frame);
+        RGaitController controller = FeedFrame(out _);
 
         Assert.Equal(448, controller.SystemPP.statusCode);
-        Assert.True(controller.SystemPP.ClientAuthentication && controller.SystemPP.ClientConnected && controller.SystemPP.UserSocketPolling);
+        Assert.True(controller.SystemPP.ClientAuthentication);
+        Assert.True(controller.SystemPP.ClientConnected);
+        Assert.True(controller.SystemPP.UserSocketPolling);
         Assert.False(controller.SystemPP.EmergencyStop);
-        Assert.True(controller.MoveStatus.MovementActive && controller.MoveStatus.Drv1En);
+        Assert.True(controller.MoveStatus.MovementActive);
+        Assert.True(controller.MoveStatus.Drv1En);
         Assert.False(controller.MoveStatus.Drv3En);
         Assert.Equal(460, controller.UserSetPoints.StepLengthRight);
         Assert.Equal(30, controller.Cadence.CurrentSpeed);
@@ -31,6 +39,12 @@
         Assert.Equal(new[] { 50f, 0, 50 }, controller.FootplateData.Loads);
         Assert.Equal(90, controller.Sync.cycleValue);
         Assert.Equal(6.25f, controller.LFP.Loads[0]);
+    }
+
+    [Fact]
+    public void StatusFrameIsRated()
+    {
+        RGaitController controller = FeedFrame(out Manager manager);
 
         // 25 kg of 75 kg carried by the lift: two thirds on the plates; the left foot bears all of it.
         Assert.Equal(2 / 3f, controller.RatingSystem.DeLoadRating.RTValue, 4);
